When MsgPack fails on a value somewhere inside a large tree, its error says only what went wrong, never where. Writing an unsupported object names its type, an unknown code on reading gives just the code, and input that ends too early raises whatever the reader throws. With nested maps and lists, that leaves a maintainer hunting by hand.

All three errors should name the place in the tree, through map keys and list positions, and tell a bad map key from a bad value. Exception types, written bytes and successful results must stay as they are; only the messages change.

The converter walks an object tree recursively in both directions, and neither direction remembers how it got to the current value. Write receives the writer and the value, Read receives only the reader. By the time something goes wrong several levels down, the only facts at hand are the value's type or the next code, and that is all the messages can contain.

On the writing side, the final throw builds "MsgPack cannot write " plus the type. Take a map with the key teams holding a list of two maps, where the second map has a key owner whose value is a bare object. Today that gives "MsgPack cannot write System.Object". If the tree holds hundreds of entries, this says nothing about which one to fix. With the place included it becomes "MsgPack cannot write System.Object at $.teams[1].owner".

Reading has the same gap. The default branch throws a FormatException with "unknown msgpack code " and the code. For the bytes 81 A1 61 C1, a one-entry map whose key is a and whose value starts with the unassigned code C1, the message today is "unknown msgpack code 193". It should become "unknown msgpack code 193 at $.a", which at least tells me which field the sender got wrong or where the data was damaged.

Truncated input is the third case, and it does not pass through any throw of ours. The package's reader raises it, as an EndOfStreamException as far as I know its behaviour, and Deserialize lets it through untouched. Bytes such as 81 A1 61 A5 42 6F, where a five-byte string has only two bytes left, should then end with "msgpack data ended too early at $.a".

For that case I catch EndOfStreamException in Deserialize and throw the same type again with the place in the message and the first exception as its inner one. A different type would be tidier to recognise but would break any handler that already expects this one. I don't catch anything broader, because other exceptions from the package may carry their own type and meaning, and I have no reason to reshape them.

The main choice is how to know the place. One way is to catch and rethrow at every level, adding a step as the stack unwinds. That costs nothing on the good path, but it puts try blocks in every loop and either replaces the exception many times or needs a private carrier type. Another is to pass a string down and extend it at each child, which is simple but builds text for every element of every successful call.

I prefer one small mutable object per call, handed down the recursion beside the writer or reader. A container enters one step, overwrites that step as it moves from child to child, and leaves it when finished. The list of steps grows with depth rather than with the number of elements, and no text is built until an error needs it. When an exception escapes, nobody calls Leave, so the steps still point at the failing value when Deserialize's catch asks for them. That makes a finally block not just unnecessary but wrong here.

Entering has to come after the header is read. If the header of an array or map is itself cut short, the fault belongs to the container, and the path should stop there. The reader probably also refuses a header whose count cannot fit in the remaining bytes, so for some truncated arrays the reported place is the array and not its missing element. That is still a truthful answer, and a test should not insist on the element for such input.

Map keys need care. Keys go through the same Write and Read as values, so an unsupported or truncated key can fail too, before there is any usable name for the entry. Reporting it as the value of that key would mislead, and for a key that cannot be read there is nothing to print. So a key gets its own form with the entry's zero-based number: a bare object as the first key of the root map reads as "${key 0}". If the key is itself a list, the recursion adds the position inside it after that.

The text form should be the same in both directions. Reading turns every key into an invariant-culture string before storing it, so the path formats keys the same way. Names made of letters, digits and underscores that do not start with a digit are appended after a dot; anything else goes in brackets and quotes. A numeric map key 5 therefore shows as ["5"], while position five in a list shows as [5], and a key containing a dot cannot be mistaken for two levels.

Sequences without a count need almost nothing. They are copied into a list and handed to Write again, so the counted-collection branch supplies the positions. Passing the same path along without entering a step is right, since the copy stands at the same place in the tree as the sequence did; entering one there would invent a level.

What must not move is everything on the successful path. The header calls and the order of recursive writes stay as they are, so the bytes are identical. In the map branch of Read I compute the key string into a local before reading the value; the present assignment already evaluates its index before its right-hand side, so the order is the same and a later duplicate key still wins. Both public methods keep their signatures, which matters because the game server stubs, the serializer and the definition loader all call them directly.

The cost is one small object with its list per call and a struct store per element. The keys stored on the writing side are already objects in the DictionaryEntry, so nothing extra is boxed for them. The path lives only for the duration of one call, so concurrent calls share nothing.

Tests should pin the three messages with a nested example each: the unsupported object at $.teams[1].owner, the unknown code at $.a, and the truncated string at $.a with its inner exception present. They should also cover a failure at the root, which reads as plain $, an unsupported key, and a numeric key shown in quotes. One more case is worth having: a bad value that follows a finished nested list, because a missed Leave would show up there as an extra step.

@@ -3,11 +3,14 @@
  * scalars first, then maps, then counted collections, then other sequences, and throws for
  * anything else. Read always builds the plain shapes, so a round trip can change types: an int
  * comes back as long, and a Dictionary<int, string> comes back as Dictionary<string, object>.
+ * Errors for unsupported values, unknown codes and truncated input name the place in the tree,
+ * as in $.teams[1].owner.
  */
 using System;
 using System.Buffers;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using MessagePack;
 
@@ -24,7 +27,7 @@
 		{
 			var buffer = new ArrayBufferWriter<byte>();
 			var writer = new MessagePackWriter(buffer);
-			Write(ref writer, o);
+			Write(ref writer, o, new TreePath());
 			// Flush must come first so pending bytes reach the buffer; WrittenSpan then holds
 			// exactly the written bytes.
 			writer.Flush();
@@ -34,10 +37,20 @@
 		public static object Deserialize(byte[] bytes)
 		{
 			var reader = new MessagePackReader(new ReadOnlyMemory<byte>(bytes));
-			return Read(ref reader);
-		}
-
-		static void Write(ref MessagePackWriter writer, object o)
+			var path = new TreePath();
+			try
+			{
+				return Read(ref reader, path);
+			}
+			catch (EndOfStreamException e)
+			{
+				// The package's reader raises this without a place; the type stays the same for
+				// callers that catch it.
+				throw new EndOfStreamException("msgpack data ended too early at " + path, e);
+			}
+		}
+
+		static void Write(ref MessagePackWriter writer, object o, TreePath path)
 		{
 			switch (o)
 			{
@@ -67,18 +80,29 @@
 			if (o is IDictionary dict)
 			{
 				writer.WriteMapHeader(dict.Count);
+				int entry = 0;
+				path.Enter();
 				foreach (DictionaryEntry kv in dict)
 				{
-					Write(ref writer, kv.Key);
-					Write(ref writer, kv.Value);
-				}
+					path.AtKey(entry++);
+					Write(ref writer, kv.Key, path);
+					path.AtValue(kv.Key);
+					Write(ref writer, kv.Value, path);
+				}
+				path.Leave();
 				return;
 			}
 			if (o is ICollection coll)
 			{
 				writer.WriteArrayHeader(coll.Count);
+				int index = 0;
+				path.Enter();
 				foreach (var x in coll)
-					Write(ref writer, x);
+				{
+					path.AtItem(index++);
+					Write(ref writer, x, path);
+				}
+				path.Leave();
 				return;
 			}
 			// A sequence without Count is copied to a list first so the array header can carry a
@@ -88,13 +112,14 @@
 				var list = new List<object>();
 				foreach (var x in seq)
 					list.Add(x);
-				Write(ref writer, list);
+				// The copy stands at the same place as the sequence, so no step is entered here.
+				Write(ref writer, list, path);
 				return;
 			}
-			throw new ArgumentException("MsgPack cannot write " + o.GetType());
-		}
-
-		static object Read(ref MessagePackReader reader)
+			throw new ArgumentException("MsgPack cannot write " + o.GetType() + " at " + path);
+		}
+
+		static object Read(ref MessagePackReader reader, TreePath path)
 		{
 			switch (reader.NextMessagePackType)
 			{
@@ -121,21 +146,31 @@
 				{
 					int n = reader.ReadArrayHeader();
 					var list = new List<object>(n);
+					path.Enter();
 					for (int i = 0; i < n; i++)
-						list.Add(Read(ref reader));
+					{
+						path.AtItem(i);
+						list.Add(Read(ref reader, path));
+					}
+					path.Leave();
 					return list;
 				}
 				case MessagePackType.Map:
 				{
 					int n = reader.ReadMapHeader();
 					var map = new Dictionary<string, object>(n);
+					path.Enter();
 					for (int i = 0; i < n; i++)
 					{
-						var key = Read(ref reader);
+						path.AtKey(i);
+						var key = Read(ref reader, path);
 						// Keys become invariant-culture strings, so keys 1 and "1" share one entry
 						// and the later value wins.
-						map[Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture)] = Read(ref reader);
+						var name = Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
+						path.AtValue(name);
+						map[name] = Read(ref reader, path);
 					}
+					path.Leave();
 					return map;
 				}
 				case MessagePackType.Extension:
@@ -146,7 +181,64 @@
 					return ext.Data.ToArray();
 				}
 				default:
-					throw new FormatException("unknown msgpack code " + reader.NextCode);
+					throw new FormatException("unknown msgpack code " + reader.NextCode + " at " + path);
+			}
+		}
+
+		/// <summary>
+		/// The place in the tree that Write or Read has reached. Each open container owns one step
+		/// and overwrites it per child. An exception skips Leave, so the steps still point at the
+		/// failing value afterwards.
+		/// </summary>
+		sealed class TreePath
+		{
+			enum StepKind { Item, Key, Value }
+
+			struct Step
+			{
+				public StepKind Kind;
+				public int Index;
+				public object Name;
+			}
+
+			readonly List<Step> steps = new List<Step>();
+
+			public void Enter() { steps.Add(new Step()); }
+			public void Leave() { steps.RemoveAt(steps.Count - 1); }
+
+			public void AtItem(int index) { Set(new Step { Kind = StepKind.Item, Index = index }); }
+			// A key that fails has no usable name yet, so it is known by its entry number.
+			public void AtKey(int entry) { Set(new Step { Kind = StepKind.Key, Index = entry }); }
+			public void AtValue(object key) { Set(new Step { Kind = StepKind.Value, Name = key }); }
+
+			void Set(Step step) { steps[steps.Count - 1] = step; }
+
+			public override string ToString()
+			{
+				var text = new StringBuilder("$");
+				foreach (var step in steps)
+				{
+					if (step.Kind == StepKind.Item)
+						text.Append('[').Append(step.Index).Append(']');
+					else if (step.Kind == StepKind.Key)
+						text.Append("{key ").Append(step.Index).Append('}');
+					else
+						AppendName(text, Convert.ToString(step.Name, System.Globalization.CultureInfo.InvariantCulture));
+				}
+				return text.ToString();
+			}
+
+			// Names that are not plain identifiers are quoted, so map key 5 is ["5"] and list
+			// position 5 is [5].
+			static void AppendName(StringBuilder text, string name)
+			{
+				bool plain = name.Length > 0 && !char.IsDigit(name[0]);
+				foreach (char c in name)
+					plain = plain && (char.IsLetterOrDigit(c) || c == '_');
+				if (plain)
+					text.Append('.').Append(name);
+				else
+					text.Append("[\"").Append(name.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append("\"]");
 			}
 		}
 	}
